The enemy always shoots on the exact line to the flag, shot after shot, so its run is fully predictable and every stage feels the same. Let designers give it an imperfect aim from the inspector: a largest deviation in degrees, with each shot going off by a random amount to either side within it, and optionally a distance to the flag below which the deviation tightens so the finish stays purposeful. Shot speed and spin strength must not depend on the deviation. Enemies that leave these settings alone must keep shooting dead straight as they do now.

The shot code already has everything needed to bend a trajectory, but never uses it. It takes the normalized direction to the flag, scales it by the shoot power divided by 17, and then runs x and z through a rotation about y. The angle fed into that rotation is the literal 0.0f, so the cosine is 1, the sine is 0 and the direction comes out as it went in. The Japanese comment above it even says that the angle is shifted to decide the path, which at present it is not.

The consequence is an opponent with perfect aim. Two shots from the same spot toward the same flag get the same velocity. The only thing that varies from shot to shot, going by the description at the top of the class, is the delay between them. For a race to a flag that is a thin source of variety, and a designer has no way to make one enemy sloppier than another short of lowering its power, which changes its speed instead.

The natural place for the feature is therefore the angle itself. I replace the constant with a value from a small private method, GetAimOffsetRadian, and leave the two rotation lines alone. Moving the target point sideways would be an alternative, but then the angular error would depend on distance in a way that is hard to tune, and the normalized direction would need recomputing. An angle in degrees is what a designer can picture, and the conversion to radians happens once, on return.

Two serialized fields carry the settings. mAimSpreadAngle is the largest deviation to either side, limited in the inspector to 0 through 45 degrees. At 45 degrees the part of the velocity that points at the flag is still about 0.71 of the whole, so even the worst shot makes progress. Much beyond that, an enemy could spend its turns sliding past the flag, which is not a useful setting to offer.

mAimNarrowDistance is the second setting. A wide spread makes a good opening, but the same spread close to the flag looks like fumbling. When the distance is above zero, the spread is multiplied by the horizontal distance to the flag over this value, clamped to at most 1. With a spread of 30 degrees and a narrowing distance of 4, an enemy 8 units away uses the full 30, while one 2 units away uses 15. I ignore height here because the shot is horizontal anyway.

A concrete shot shows the difference. Take a shoot power of 34 and a flag straight along +x at the same height: the speed is 2 and the velocity before rotation is (2, 0, 0). Today the rotation returns (2, 0, 0) every time. With a spread of 30 and a draw that lands on +30 degrees, the new code gives about (1.73, 0, 1.00); a draw of -30 gives (1.73, 0, -1.00), and everything in between is possible.

The speed does not suffer from this. A rotation about y keeps the horizontal length, so both of those vectors still have length 2. The spin is derived from the length of that rotated vector, times -4, so it remains -8 for this example whichever way the shot goes. That is why nothing in the spin calculation needs to change; I only note the fact beside it, since someone reading it later may wonder.

Existing enemies must not change. Both fields default to zero, and scenes that were saved without them should pick up those defaults. With a spread of zero the method returns 0.0f before it touches Random, so the rotation gets exactly the value it gets now, and the shared random sequence is not advanced by an extra draw. That second point matters because the delay between shots is also random, and I would rather not disturb its sequence for enemies that do not use the feature.

The edge cases are mild. A narrowing distance of zero or below simply means no narrowing, which also keeps the division safe. If the enemy sits exactly on the flag's horizontal position while narrowing is on, the spread becomes zero and the angle with it. The draw happens inside the block guarded by mIsShot, so there is one draw per shot rather than one per frame. I keep the method's working values in locals, because mCalcVector3 holds the aimed velocity that the rotation still has to read; only mCalcFloat receives the result, as it already does.

Some comments need to follow. The one explaining the rotation says what happens with 0 as though that were the only case, and the worked example with (2, 0, 0) is now the velocity before the offset. The class description should mention the spread too. For the sign, the rotation takes +x toward +z for positive angles, which in Unity's axes seen from above is a turn to the left, so I record that at the method.

A test should pin down three things. With the defaults, the velocity equals the straight one. With a spread set, the angle between the velocity and the flag direction never exceeds the spread, both sides turn up over many shots, and the horizontal speed stays the same. With narrowing, an enemy at half the distance never deviates by more than half the spread. It is probably also worth playing a stage at a moderate value, since how much wobble feels right is a matter of taste that the numbers do not settle.

@@ -1,6 +1,8 @@
 /*
  * Drives an enemy that repeatedly shoots itself toward a flag while the game is running. After
  * DELAY_TIME counts down, the enemy gets a horizontal velocity toward the flag and a spin about y.
+ * With an aim spread set in the inspector, each shot is turned away from the flag by a random
+ * angle within that spread; without one, every shot goes straight at the flag.
  * It is then put in stop-check and marked as shot. When it reports stopped, a new delay of 0.25 to
  * 0.5 seconds is drawn and the next shot follows.
  */
@@ -39,16 +41,17 @@
         if(!mIsShot)
         {
             // Speed is the enemy's shoot power divided by 17: a power of 34 gives 2, so a flag
-            // straight along +x yields velocity (2, 0, 0).
+            // straight along +x yields velocity (2, 0, 0) before the aim offset turns it.
             CalcManager.mCalcFloat = mEnemy.GetShootPower() / 17.0f;
             CalcManager.mCalcVector3 = Vector3.Normalize((mFlag.transform.position) - mEnemy.transform.position) * CalcManager.mCalcFloat;
            
             // 角度をずらして軌道を決める
             Vector3 _calcVec = CalcManager.mCalcVector3;
 
-            // The next two lines rotate the horizontal direction about y by mCalcFloat radians.
-            // With 0, cos is 1 and sin is 0, so x and z pass through unchanged.
-            CalcManager.mCalcFloat = 0.0f;
+            // The two lines after the draw rotate the horizontal direction about y by mCalcFloat
+            // radians. Without an aim spread the angle is 0: cos is 1 and sin is 0, so x and z
+            // pass through unchanged. With +30 degrees, (2, 0, 0) becomes about (1.73, 0, 1).
+            CalcManager.mCalcFloat = GetAimOffsetRadian();
             _calcVec.x = CalcManager.mCalcVector3.x * Mathf.Cos(CalcManager.mCalcFloat) - CalcManager.mCalcVector3.z * Mathf.Sin(CalcManager.mCalcFloat);
             _calcVec.z = CalcManager.mCalcVector3.x * Mathf.Sin(CalcManager.mCalcFloat) + CalcManager.mCalcVector3.z * Mathf.Cos(CalcManager.mCalcFloat);
             // The direction was normalized before y is dropped, so a flag higher or lower than the
@@ -61,6 +64,7 @@
             // 回転させて衝突が当たってもピタッと止まらないようにする
             CalcManager.mCalcVector3.y = CalcManager.Length(CalcManager.mVector3Zero, _calcVec);
             // The spin about y is -4 times the horizontal speed, e.g. speed 2 gives -8.
+            // The aim offset only turns the velocity, so it changes neither speed nor spin.
             CalcManager.mCalcVector3.x = 0.0f;
             CalcManager.mCalcVector3.z = 0.0f;
 
@@ -84,6 +88,35 @@
 
 
 
+    // フラッグへの方向からずらす角度を決める（ラジアン）
+    // Seen from above, a positive angle turns the shot to the left of the flag and a negative one
+    // to the right. A new angle is drawn on every call, so call it once per shot.
+    private float GetAimOffsetRadian()
+    {
+        if (mAimSpreadAngle <= 0.0f)
+        {
+            // No spread: aim straight and leave the shared random sequence untouched.
+            return 0.0f;
+        }
+
+        float _spread = mAimSpreadAngle;
+
+        if (mAimNarrowDistance > 0.0f)
+        {
+            // フラッグに近いほどずれを小さくする
+            // Only the horizontal distance counts, as the shot itself is horizontal. A spread of
+            // 30 with a narrowing distance of 4 leaves 15 degrees at 2 units from the flag.
+            Vector3 _toFlag = mFlag.transform.position - mEnemy.transform.position;
+            _toFlag.y = 0.0f;
+            _spread *= Mathf.Clamp01(_toFlag.magnitude / mAimNarrowDistance);
+        }
+
+        return Random.Range(-_spread, _spread) * Mathf.Deg2Rad;
+    }
+
+
+
+
     [SerializeField, Header("敵オブジェクト")]
     private Challenge_Enemy mEnemy;
 
@@ -93,6 +126,15 @@
     [SerializeField,Header("敵遅延")]
     private float DELAY_TIME;
 
+    // Largest deviation to either side of the flag, in degrees. 0 always aims straight.
+    [SerializeField, Header("狙いのずれ幅（度）"), Range(0.0f, 45.0f)]
+    private float mAimSpreadAngle = 0.0f;
+
+    // Closer to the flag than this, the spread shrinks in proportion to the distance.
+    // 0 keeps the full spread at any distance.
+    [SerializeField, Header("ずれが小さくなり始める距離")]
+    private float mAimNarrowDistance = 0.0f;
+
     private bool mIsShot;
 
 
